On any platform without a real SDK, the log is the only trace of what the game tried to send, and it says too little. SubmitGameData and SubRoleInfo both write exactly "SDK:角色信息上报", so the two cannot be told apart. Calls that carry data (pay check, payment, level up, customer service, role reports) never show that data, not even when it is null. Each log line should name the method called and, where the call takes an argument, show its content. On-screen tips must keep their current short text, and logging must not fail because a value cannot be read.

This class stands in for a platform SDK, and the program creates it whenever Application.platform is not Android. So in the editor and on desktop the game runs its whole SDK flow against these methods, and the one thing a developer gets back is what ShowMsg writes. The quality of that line decides whether the integration can be checked before a real device is involved.

At present ShowMsg puts "SDK:" in front of a fixed label, hands the result to LogHelperClient.Log, and shows the same string through TipMgr if IsShowMsg is set. Nothing else gets in. The label is a constant at each call site, so two calls with completely different data leave identical lines, and the args or data parameter of the six methods that have one is simply dropped.

The role reports show the worst of it. SubmitGameData and SubRoleInfo take different parameter types but pass the same label, 角色信息上报. If the game fires one where it should fire the other, or fires both, the log only shows one or two copies of "SDK:角色信息上报". I could invent distinct labels, but those strings are also the tip text, and a label still has to be matched to a method by hand. The method name is the thing to search for, so I want it in the line itself.

To get the name I use CallerMemberName on an optional parameter of ShowMsg. The compiler fills it in at each call, so overrides without an argument need no attention at all and the name follows a rename. Typing nameof into every call would give the same output, but it would touch every method and could be copied wrongly, which is the very mistake the duplicated label invites. Because the detail parameter is optional too, a call that passes only a label still compiles as it stands.

For the payload I read the public instance fields and properties by reflection. The obvious alternative is to spell out the members of each SdkParams type in its override. That ties the stub to six types, and each new member would be silently missing from the log until somebody remembered to add it here. Relying on ToString is not enough either, since a plain parameter class without its own override prints only its type name. Reflection costs a little per call, but these are rare events such as a payment or a level up, not per-frame work.

Take Pay called with null. Today that logs "SDK:充值", which looks just like a healthy payment request. With the new lines it logs "SDK:充值 [Pay] args=null", and the mistake is plain. For a call without an argument, StartUserCenter goes from "SDK:用户中心" to "SDK:用户中心 [StartUserCenter]", with no args part, because the detail stays at its null default. That difference matters: a missing argument and a null argument must not read the same, so the describing helper returns the text "null" and not a null reference.

For a non-null payload, suppose a role report carries a string field called name holding an empty string and an integer field called level holding 5. SubRoleInfo then logs "SDK:角色信息上报 [SubRoleInfo] args=(name=\"\", level=5)" without the backslashes, assuming the fields come back in declaration order, which reflection usually does but does not promise. I put quotes around strings so that an empty one can be seen, and so that a string holding the word null differs from a member that is null.

Diagnostics must not turn a harmless stub call into a failure. Reading a field cannot run foreign code, but a property getter can throw, and reflection wraps that in TargetInvocationException. I catch exactly that and print the name of the underlying exception type as the value, so the other members still appear. Indexers and properties without a public getter are skipped, since there is no single value to read. A payload with no public members at all gives "()".

I keep the rendering shallow on purpose. A member that is itself a list or an object prints whatever its ToString gives, often just a type name. Walking deeper would need guards against cycles and long output, and the parameter types are probably flat sets of strings and numbers. I wrap the members in parentheses and not braces, in case the log helper ever treats its text as a format string; whether it does, and so whether a brace inside a value could matter, still has to be checked.

The tip stays as it is. TipMgr still receives "SDK:" plus the label and only when IsShowMsg is true, because a popup with a whole payment object in it would be unreadable. That is why the longer text is built in a separate local variable and sdkMsg is not extended further. The header comment describes the logged text as the label alone, and the comment on ShowMsg speaks only of one message, so both need new wording that separates the log line from the tip.

Two side effects deserve a thought. The log now carries values such as role data and payment details on every platform that falls back to this class, which is the purpose, though anyone collecting those logs should know the lines are longer and richer. Anything matching the whole old line exactly would also stop matching, while a search for the prefix and label still works because they remain at the front. No return value of any method depends on this, and the public signatures are untouched.

A test should capture what reaches the log and pin a few things: SubmitGameData and SubRoleInfo give different lines for the same kind of call, Pay with null ends in args=null, and a call without an argument has no args part. A payload with an empty string, a null member and a throwing getter should produce all three entries without an exception escaping. With IsShowMsg on, the tip text should still be exactly the prefix and label. As the class calls static helpers, such a test probably needs a hook into the log output, or a quick manual pass in the editor.

@@ -1,7 +1,11 @@
 /*
  * Fallback IGameSDK for when no platform SDK is present. HasSdk is false, and each call only logs
- * a short Chinese label prefixed with "SDK:", also showing it as a tip when IsShowMsg is true.
+ * a line prefixed with "SDK:", made of a short Chinese label, the name of the method called and the
+ * content of its argument, if any. When IsShowMsg is true the label alone is also shown as a tip.
  */
+using System.Reflection;
+using System.Runtime.CompilerServices;
+using System.Text;
 using ZalreRen.ClientHelper;
 
 namespace ZalreRen.SDK
@@ -26,7 +30,7 @@
 
         public override void IsCanPay(SdkParams.CanPayParams args)
         {
-            ShowMsg("判断是否可以支付");
+            ShowMsg("判断是否可以支付", DescribeArgs(args));
         }
 
         public override void JoinQQGroup()
@@ -36,7 +40,7 @@
 
         public override void LevelUp(SdkParams.LevelUpParams args)
         {
-            ShowMsg("升级");
+            ShowMsg("升级", DescribeArgs(args));
         }
 
         public override void Login()
@@ -56,7 +60,7 @@
 
         public override void Pay(SdkParams.PayParams args)
         {
-            ShowMsg("充值");
+            ShowMsg("充值", DescribeArgs(args));
         }
 
         public override void QueryAuth()
@@ -78,7 +82,7 @@
 
         public override void StartCsc(SdkParams.StartCscParams args)
         {
-            ShowMsg("客服中心");
+            ShowMsg("客服中心", DescribeArgs(args));
         }
 
         public override void StartUserCenter()
@@ -88,12 +92,12 @@
 
         public override void SubmitGameData(SdkParams.ExtraGameData data)
         {
-            ShowMsg("角色信息上报");
+            ShowMsg("角色信息上报", DescribeArgs(data));
         }
 
         public override void SubRoleInfo(SdkParams.SubRoleInfoParams args)
         {
-            ShowMsg("角色信息上报");
+            ShowMsg("角色信息上报", DescribeArgs(args));
         }
 
         public override void TestSDK()
@@ -102,14 +106,66 @@
         }
         
         /// <summary>
-        /// Each override goes through here; TipMgr shows the message only when IsShowMsg is set.
+        /// Each override goes through here. The log line also names the calling method and shows
+        /// its argument; TipMgr shows the label alone, and only when IsShowMsg is set.
         /// </summary>
-        private void ShowMsg(string sdkMsg)
+        private void ShowMsg(string sdkMsg, string detail = null, [CallerMemberName] string caller = "")
         {
             sdkMsg = "SDK:" + sdkMsg;
-            LogHelperClient.Log(sdkMsg);
+            string logMsg = sdkMsg + " [" + caller + "]";
+            if (detail != null)
+                logMsg += " args=" + detail;
+            LogHelperClient.Log(logMsg);
             if (IsShowMsg)
                 TipMgr.ShowMsg(sdkMsg);
         }
+
+        /// <summary>
+        /// Lists the public fields and properties of an SDK argument as "(name=value, ...)".
+        /// A null argument gives the text "null", so it differs from a call without an argument.
+        /// </summary>
+        private static string DescribeArgs(object args)
+        {
+            if (args == null)
+                return "null";
+
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public;
+            StringBuilder text = new StringBuilder();
+            foreach (FieldInfo field in args.GetType().GetFields(flags))
+                AppendMember(text, field.Name, field.GetValue(args));
+            foreach (PropertyInfo property in args.GetType().GetProperties(flags))
+            {
+                // Indexers and properties without a public getter have no single value to show.
+                if (property.GetGetMethod() == null || property.GetIndexParameters().Length > 0)
+                    continue;
+                AppendMember(text, property.Name, ReadProperty(property, args));
+            }
+            return "(" + text + ")";
+        }
+
+        /// <summary>
+        /// A getter that throws must not break the SDK call, so the exception type is shown instead.
+        /// </summary>
+        private static object ReadProperty(PropertyInfo property, object args)
+        {
+            try
+            {
+                return property.GetValue(args, null);
+            }
+            catch (TargetInvocationException e)
+            {
+                return "<" + e.GetBaseException().GetType().Name + ">";
+            }
+        }
+
+        private static void AppendMember(StringBuilder text, string name, object value)
+        {
+            if (text.Length > 0)
+                text.Append(", ");
+            // Quotes make empty strings visible.
+            if (value is string)
+                value = "\"" + value + "\"";
+            text.Append(name).Append("=").Append(value ?? "null");
+        }
     }
 }
